Two of the waits in the Form1 tests don't do what they claim.

In the reading test, the no-port case sleeps for half a second without pumping the form's messages. Any label text the worker hands to the form's thread is never applied before the assert, so the check passes whether or not the labels were touched. It also only looks at the first label.

Separately, if the stand-in board fails to start or never creates its port, every test run hangs forever instead of failing.

Both waits should watch what they wait for and end with a clear result.

The header comment says a test pumps the form's messages while it waits, as Application.Run does, because Hilo's worker hands each label text to the form's thread. The reading loop follows that: it calls Application.DoEvents and sleeps 100 ms, up to 50 times, until the seven labels show the expected text. The first half of ReadingShowsEachChannelOnItsLabel does not. It clicks btnIni with no port open, calls Thread.Sleep(500), and asserts labelADCN1 still reads "label2".

Because nothing pumps during that sleep, any text the worker posts to the form's thread is still queued when the assert runs. If pressing Iniciar without a port wrongly wrote to a label, the test would still pass. The check only means something if the same pumping happens during the wait. It also looks at one label out of seven.

The second weak wait is in StartBoard. It starts python3 with the board script and loops on File.Exists(port) with no way out. Several things end the board before the pseudo-terminal appears: the script missing at the relative path or an argument error. In any of those cases the static initializer of Port spins forever, and the whole test class hangs instead of failing.

For the message pumping, I want one helper that pumps until a condition holds or the tries run out. Both waits in the reading test would use it, so the two can't drift apart again. PumpUntil calls Application.DoEvents, checks the condition, and sleeps 100 ms, for the given number of tries. After the last try it pumps once more and returns the final check. The reading loop becomes a call with 50 tries. Its existing Assert.Equal(expected, shown()) stays, so a failure still prints both arrays.

For the no-port case, I move the shown function above the first click and record the seven texts before clicking. Then I pump for 5 tries, about the old 500 ms, stopping early if anything changes. I keep the existing "label2" assert and add an assert that all seven texts equal the recorded ones. I record the texts rather than hard-coding defaults for labels two to seven, because the only default the test knows is "label2".

An example shows the difference. Suppose the worker, with no port, posted "ADC 1: 0" to labelADCN1. Today the message waits in the queue through Thread.Sleep(500), the label still reads "label2", and the test passes. With pumping, the post runs on the first DoEvents and PumpUntil returns early. The assert then sees "ADC 1: 0" against "label2" and fails. When nothing is posted, the pump runs its five tries, the texts are unchanged, and both asserts pass as today.

In StartBoard I keep the Process that Process.Start returns. Inside the loop I throw InvalidOperationException with the exit code if it has exited, and TimeoutException after a 10-second deadline, sleeping 50 ms between checks as now. Because the throw happens in a static field initializer, xUnit reports a TypeInitializationException on every test in the class. That is loud and immediate, which is what I want instead of a silent hang. The normal path is unchanged: once the file exists, the port string is returned and the board keeps running for the rest of the process, as the header comment describes.

The ordering around the second click stays the same. OpenBoardPort, the second btnIni click, the expected array of "ADC n: value" strings and the final btnIni click are unchanged. Only where shown is defined moves. No check is dropped: "label2" is still asserted and the seven-label equality is new.

@@ -19,9 +19,16 @@
     static string StartBoard(string port)
     {
         string board = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/board.py");
-        Process.Start(new ProcessStartInfo("python3", board + " " + port + " " + string.Join(" ", Values)) { UseShellExecute = false });
+        var process = Process.Start(new ProcessStartInfo("python3", board + " " + port + " " + string.Join(" ", Values)) { UseShellExecute = false });
+        var deadline = DateTime.Now.AddSeconds(10);
         while (!File.Exists(port))
+        {
+            if (process.HasExited)
+                throw new InvalidOperationException("board.py ended with code " + process.ExitCode + " before " + port + " appeared");
+            if (DateTime.Now > deadline)
+                throw new TimeoutException(port + " did not appear");
             Thread.Sleep(50);
+        }
         return port;
     }
 
@@ -41,6 +48,20 @@
     {
         ((ComboBox)form.Controls["comboBoxPuertosCOM"]).SelectedItem = Port;
         Click(form, "btnAbrir");
+    }
+
+    // Pumps the form's messages, as Application.Run does, until done holds or the tries run out.
+    static bool PumpUntil(Func<bool> done, int tries)
+    {
+        for (int wait = 0; wait < tries; wait++)
+        {
+            Application.DoEvents();
+            if (done())
+                return true;
+            Thread.Sleep(100);
+        }
+        Application.DoEvents();
+        return done();
     }
 
     [Fact]
@@ -64,19 +85,17 @@
     public void ReadingShowsEachChannelOnItsLabel()
     {
         var form = ShownForm();
+        Func<string[]> shown = () => Enumerable.Range(1, 7).Select(n => form.Controls["labelADCN" + n].Text).ToArray();
+        var before = shown();
         Click(form, "btnIni");
-        Thread.Sleep(500);
+        PumpUntil(() => !shown().SequenceEqual(before), 5);
         Assert.Equal("label2", form.labelADCN1.Text);
+        Assert.Equal(before, shown());
 
         OpenBoardPort(form);
         Click(form, "btnIni");
         var expected = Values.Select((v, i) => "ADC " + (i + 1) + ": " + v).ToArray();
-        Func<string[]> shown = () => Enumerable.Range(1, 7).Select(n => form.Controls["labelADCN" + n].Text).ToArray();
-        for (int wait = 0; wait < 50 && !shown().SequenceEqual(expected); wait++)
-        {
-            Application.DoEvents();
-            Thread.Sleep(100);
-        }
+        PumpUntil(() => shown().SequenceEqual(expected), 50);
         Assert.Equal(expected, shown());
         Click(form, "btnIni");
     }
